The Review button on alliance system mails reacts to the wrong server answer. After a press it listens to every alliance-info answer, so if data for some other alliance arrives first, that alliance's enemy panel opens. The real answer is then dropped. Repeated presses before the answer arrives each send another request. Also, if the player has joined that alliance by the time the answer comes, they get the enemy panel instead of their own wall.

Wanted: only the answer for the requested alliance opens a panel, and a pending request is not sent again. A request that is never answered must not block the button for good.

Today ViewtClick reads `alliance_id` from the control's data. If the player has an alliance and the id is either 0 or their own, it opens AllianceWallPanel. Otherwise, for a non-zero id, it re-subscribes EnemyAllianceInfoHandler to `CoreBase.Server.Alliance.AllianceInfo` and calls `CoreBase.Game.AllianceManager.GetAllianceInfo(allianceId)`. The handler unsubscribes straight away and opens EnemyAlliancePanel with whatever alliance it was given. It never compares that alliance with the id that was asked for.

That is the core weakness. AllianceInfo is probably a shared server event that fires for every alliance-info answer, whichever screen asked. The handler takes "the next answer" to mean "my answer".

Example: the mail carries `alliance_id` 42 and the player is in alliance 7. The press sends a request for 42. If an answer for alliance 15 arrives first, today the handler unsubscribes and opens EnemyAlliancePanel with `allianceId` 15 on tab 3. The answer for 42 then arrives with nobody listening. After the change, the answer for 15 is ignored and the subscription stays. The answer for 42 opens the panel for 42.

The second weakness is repeated presses. The `-=`/`+=` pair keeps a single subscription, but every press still calls GetAllianceInfo again. Three quick presses on the 42 mail send three requests. Only the first answer does anything, so the others are wasted traffic. I want the control to remember which alliance it is waiting for, in a field that holds 0 when nothing is pending. A further press for the same id then sends nothing.

A plain "pending" flag has a trap: if the server never answers, the button stays dead for the life of the control. So I also store the time of the request, taken from `Time.realtimeSinceStartup`, which UnityEngine already provides through the file's import. A press for the same id sends again once a fixed timeout has passed without an answer. I choose 10 seconds as a private constant, which seems long enough for a slow answer and short enough to stay usable. A press for a different id always sends.

In the handler, the check is `alliance == null || _pendingAllianceId == 0 || alliance.Id != _pendingAllianceId`. Any of these returns early and leaves the subscription in place. So an unrelated answer neither opens a panel nor cancels our wait. When the matching answer arrives, the handler unsubscribes, copies the pending id into a local and clears the field. The panel data keeps its present shape: `allianceId`, `alliance`, and `tabIndex` 3, followed by the "alliance" sound. Callers and EnemyAlliancePanel see exactly what they see today.

There is a time gap between request and answer. If the player joins alliance 42 in that gap, showing 42 as an enemy is wrong. So I pull the ownership test and the wall opening out of ViewtClick into two small helpers, IsOwnAlliance and OpenOwnAllianceWall. ViewtClick uses them as before: the own wall for id 0 or the player's own id, only when `CoreBase.Game.User` and its Alliance are not null. The handler then uses the same ownership test on the id it copied. In that case it opens the wall and returns without playing the sound, just as ViewtClick's own-wall path plays none. I test the copied int rather than `alliance.Id`, so the helper's parameter type does not depend on the type of the Id field in the alliance data.

I considered simply filtering by id in the handler and leaving ViewtClick alone. That fixes the wrong panel but not the duplicate requests or the stale ownership. I also considered unsubscribing when the control goes away. That belongs to the base class's lifecycle, which I would still have to check, and it is outside this task. The filtering already stops a leftover subscription from acting on the wrong alliance. The leftover handler can still open the panel when the late answer arrives, but that was the intended result of the press anyway.

Several comments have to follow the new behaviour. The file header says the handler opens the enemy panel "when the answer arrives". It will now say that only the answer for the requested alliance counts, that answers for other alliances are ignored, and that the own wall is shown if the player has joined meanwhile. The handler's comment about "only the next AllianceInfo answer" becomes false and is replaced. The comment in ViewtClick about id 0 and players without an alliance stays true, because the helper keeps the same conditions. The "single subscription" comment moves with its lines into the request helper.

The construction line in SystemMailDialog is unaffected. The constructor, ViewButtonText, PreferableSize and CreateControls are untouched, and ViewtClick stays public with the same name, so any UI binding to it keeps working.

A test should pin down these cases:
- An AllianceInfo answer for a different id opens nothing and leaves the handler subscribed.
- The matching answer opens EnemyAlliancePanel with `allianceId`, `alliance` and `tabIndex` 3.
- Two presses within the timeout produce one GetAllianceInfo call.
- A press after the timeout produces a second call.
- Once the matching answer arrives, the pending id is back to 0, so the next press sends a fresh request.
- A matching answer for the player's own current alliance opens AllianceWallPanel instead.

@@ -1,8 +1,10 @@
 /*
  * Adds a Review button to the info block. CreateControls keeps the base text and sets the button
  * label. ViewtClick opens the wall of the player's own alliance, or, for another alliance, asks
- * the server for that alliance's data. When the answer arrives, EnemyAllianceInfoHandler opens the
- * enemy-alliance panel.
+ * the server for that alliance's data, sending no second request while one is still pending. When
+ * the answer for that alliance arrives, EnemyAllianceInfoHandler opens the enemy-alliance panel, or
+ * the player's own wall if the player has joined that alliance meanwhile. Answers for other
+ * alliances are ignored.
  */
 using UnityEngine;
 using Dictionary = Braredex.Vikings.Server.API.Dictionary;
@@ -30,6 +32,16 @@
 		set { ViewButtonTextProperty.SetValue(value); }
 	}
 	#endregion // Properties
+	#region Fields
+
+	// Seconds after which an unanswered alliance request no longer blocks a new one.
+	private const float AllianceRequestTimeout = 10f;
+
+	// Id of the alliance whose data has been requested and not yet received; 0 when none.
+	private int _pendingAllianceId;
+	// Time of the last request, taken from Time.realtimeSinceStartup.
+	private float _pendingAllianceRequestTime;
+	#endregion // Fields
 	#region Overrides
 
 	public override Point PreferableSize
@@ -53,29 +65,34 @@
 		// alliance, nothing happens. A player in a different alliance than the given id takes the
 		// server path below.
 		int allianceId =  Data.Get<int>("alliance_id");
-		if (CoreBase.Game.User != null && CoreBase.Game.User.Alliance != null)
-			if (allianceId == 0 || CoreBase.Game.User.Alliance.Id == allianceId)
-			{
-				var allianceData = new PanelData();
-				allianceData.Set("alliance", CoreBase.Game.User.Alliance);
-				PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceWallPanel>(), allianceData);
-				return;
-			}
-			
+		if (IsOwnAlliance(allianceId))
+		{
+			OpenOwnAllianceWall();
+			return;
+		}
+
 		if (allianceId != 0)
-		{
-			// Removing the handler before adding it keeps a single subscription, however often the
-			// button is pressed.
-			CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
-			CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
-			CoreBase.Game.AllianceManager.GetAllianceInfo(allianceId);
-		}
+			RequestEnemyAlliance(allianceId);
 	}
 
 	void EnemyAllianceInfoHandler(Data.AllianceData alliance)
 	{
-		// Unsubscribes first, so only the next AllianceInfo answer opens a panel.
+		// Answers for other alliances are ignored and the subscription stays, so only the answer
+		// for the requested alliance opens a panel.
+		if (alliance == null || _pendingAllianceId == 0 || alliance.Id != _pendingAllianceId)
+			return;
+
 		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		int allianceId = _pendingAllianceId;
+		_pendingAllianceId = 0;
+
+		// The player may have joined this alliance while the answer was on its way; the own wall
+		// is shown then instead of the enemy-alliance panel.
+		if (IsOwnAlliance(allianceId))
+		{
+			OpenOwnAllianceWall();
+			return;
+		}
 		
 		var panelData = new PanelData();
 		panelData.Set("allianceId", alliance.Id);
@@ -86,4 +103,39 @@
 		SoundManager.Instance.PlaySoundByName("alliance");
 	}
 	#endregion // Overrides
+	#region Helpers
+
+	// True when the player has an alliance and the id is 0 or the id of that alliance.
+	private static bool IsOwnAlliance(int allianceId)
+	{
+		if (CoreBase.Game.User == null || CoreBase.Game.User.Alliance == null)
+			return false;
+		return allianceId == 0 || CoreBase.Game.User.Alliance.Id == allianceId;
+	}
+
+	private static void OpenOwnAllianceWall()
+	{
+		var allianceData = new PanelData();
+		allianceData.Set("alliance", CoreBase.Game.User.Alliance);
+		PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceWallPanel>(), allianceData);
+	}
+
+	private void RequestEnemyAlliance(int allianceId)
+	{
+		// While the answer for this alliance is on its way, another press sends no second request;
+		// after AllianceRequestTimeout seconds without an answer the request may be sent again.
+		if (_pendingAllianceId == allianceId
+			&& Time.realtimeSinceStartup - _pendingAllianceRequestTime < AllianceRequestTimeout)
+			return;
+
+		_pendingAllianceId = allianceId;
+		_pendingAllianceRequestTime = Time.realtimeSinceStartup;
+
+		// Removing the handler before adding it keeps a single subscription, however often the
+		// button is pressed.
+		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+		CoreBase.Game.AllianceManager.GetAllianceInfo(allianceId);
+	}
+	#endregion // Helpers
 }
